Let users back out of a bounding box selection on the timeline. Once the left button is down, the only way to finish a drag is to release it, and that always applies a selection. Pressing Escape should abandon the drag and leave the current selection untouched, with no selection-changed event. The drag should be abandoned in the same way when the element loses the mouse to something else, or when the behavior is switched off halfway. Today an interrupted drag stays alive: the highlight keeps following the pointer, and the next press can leave an old rectangle on screen.

A drag currently lives in two independent static properties, myAdorner and myDragStartPoint. The press handler fills them and captures the mouse, the move handler draws as long as myDragStartPoint has a value, and the only code that clears them is at the end of Element_MouseLeftButtonUp. Every drag therefore has exactly one exit, and that exit first runs the selection block. A user who starts a drag by mistake has no way to back out.

The second half of the problem is that the release may never reach the element. Mouse capture can be taken away while the button is down, for instance when another window is activated, and a child can mark the release as handled before it bubbles up. Nothing listens for LostMouseCapture, so in both cases myDragStartPoint keeps its value and Element_MouseMove goes on drawing, because it never looks at the button or at the capture.

Take a press at (100,50) and a move to (40,80). The move handler builds a rectangle with X=40, Y=50, width 60 and height 30, before clipping it to the layout slot. Suppose capture is lost there, the button is released over another window, and the pointer comes back to (200,90). The present lines still see a start point and build a rectangle at (100,50) with width 100 and height 40, with no button held.

If the user then presses again at (10,10), the press handler assigns a new MyBoundingBoxAdorner to myAdorner without removing the previous one. The first adorner is still in the adorner layer but no longer referenced, so the later cleanup removes only the second one. The old rectangle stays on screen. With the new lines the first drag ends shortly after the capture is lost, the move to (200,90) finds myDrag null, and the press at (10,10) starts from a clean state.

For Escape, use the same press at (100,50) and move to (40,80), then Escape, then release. Today Escape has no effect on the drag, and the release builds the 60 by 30 rectangle and runs the selection over the SelectableBorder children. With the new lines Escape calls EndDrag, so the release finds no drag and skips the whole selection block, including the event raised at its end. Nothing has to be restored, because the press and move handlers never touch IsSelected.

I could keep the two properties and add more statics beside them, but cancelling needs to know two further things: which element owns the drag and which window is being watched for the key. Four loose statics that must all be set and cleared together are the kind of state that goes stale here. I put them in one private nested class, BoundingBoxDrag, held in a single static property, so that a drag either exists completely or not at all. It remains one shared drag for all elements, as before.

Escape is listened for on the window rather than on the element. The press handler captures the mouse but does not give the element keyboard focus, so a PreviewKeyDown handler on the element could easily never fire. The window sees the tunnelling event wherever the focus is inside it. The handler is attached when the drag starts and detached when it closes, so Escape keeps its normal meaning at all other times. During a drag it is marked as handled, so that the same key press does not also dismiss something else in the window. If Window.GetWindow returns null, Escape is unavailable but the drag itself works.

LostMouseCapture needs more care, because it cannot simply mean cancel. The element captures during the preview press, and a child may then take the capture in its own mouse-down handler. The element loses capture at that moment, yet the child's mouse events still bubble through it and the drag works today. HoldsCapture therefore accepts the element itself or any Visual below it as the holder, and the drag goes on in that case.

There is also an ordering trap at the end of a drag. A child that holds the capture normally gives it up while it handles the button release, which is before that release bubbles to Element_MouseLeftButtonUp. LostMouseCapture bubbles as well, so cancelling on the spot would throw away a perfectly good selection. I queue the check on the dispatcher at Input priority instead. By the time it runs, the release has been routed; if the drag was completed, myDrag is no longer the same object and nothing happens. If a child swallowed the release, the drag is still there with nobody holding capture, and it is ended.

I considered testing the left button state in Element_MouseMove instead. It looks simpler, but WPF can raise a synthetic MouseMove when the capture changes, and that move could arrive with the button already up and the release not yet delivered to the element. It would cancel valid drags in the same way, and it would also leave the highlight on screen until the pointer next crossed the element.

EndDrag is the only place that finishes a drag, for completion and cancellation alike. It sets myDrag to null before it releases the capture, because the release raises LostMouseCapture again, and that handler should then find nothing to do. The press handler also calls it first, ahead of the scroll bar check, so a press on a scroll bar clears a leftover drag too. Element_MouseLeftButtonUp still calls ReleaseMouseCapture on its own element on every left release, which I leave as it is.

Knowing the owner tightens the other handlers. Move now draws, and release now selects, only for the element that started the drag, though any left release still ends it. If two elements with the behavior are nested, the preview press reaches the outer one first and the inner one second, so the inner press ends the outer drag and takes over. The inner one already wins today, since it overwrites the start point, but the outer adorner is left behind. Switching the behavior off during a drag also has to end it, because the handlers that would finish it have just been detached.

For a completed drag the results stay the same. GetRect performs the same start point and vector construction as before, the move handler still clips to the layout slot, and the release still uses the unclipped rectangle for hit-testing. One small limit remains: after Escape cancels the drag the key handler is gone, so if the key is held down, its auto-repeat events reach the window in the ordinary way. I accept that, because swallowing keys after the drag is over would be more surprising.

Tests should pin down that Escape during a drag leaves every IsSelected value as it was and raises no event on the following release, and that an ordinary release still selects and reports. They should also cover capture going to something outside the element, which must remove the adorner, and capture going to a child, which must not. A child that gives up capture while handling the release is the case most worth guarding, since a synchronous cancel would break it without any visible error. Finally, two presses without a release between them should leave only one adorner in the layer.

@@ -5,8 +5,9 @@
  * and captures the mouse. Each move redraws the highlight rectangle, clipped to the element's
  * layout slot. Releasing the button sets IsSelected on each item according to the keyboard
  * modifiers, groups the changed items by map member and raises a selection-changed routed event on
- * a TimelineBorder. The start point and adorner are static, so all elements using the behavior
- * share one drag, and a release clears both.
+ * a TimelineBorder. Pressing Escape, losing the mouse capture or switching the behavior off
+ * cancels the drag and leaves the selection as it was. The drag in progress is static, so all
+ * elements using the behavior share one drag, and a release or a cancellation clears it.
  */
 using ArcGIS.Desktop.Framework.Threading.Tasks;
 using ArcGIS.Desktop.Intelligence.Configuration.Controls;
@@ -23,6 +24,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace ArcGIS.Desktop.Intelligence.Configuration.Behaviors
 {
@@ -30,7 +32,7 @@
   {
     /// <summary>
     /// Defaults to false, and each change of value runs OnIsBoundingBoxSelectionEnabled, which adds
-    /// or removes the three mouse handlers.
+    /// or removes the mouse handlers.
     /// </summary>
     public static readonly DependencyProperty IsBoundingBoxSelectionEnabled =
       DependencyProperty.RegisterAttached(
@@ -62,12 +64,18 @@
         uiElement.PreviewMouseLeftButtonDown += new MouseButtonEventHandler(Element_PreviewMouseLeftButtonDown);
         uiElement.MouseLeftButtonUp += new MouseButtonEventHandler(Element_MouseLeftButtonUp);
         uiElement.MouseMove += new MouseEventHandler(Element_MouseMove);
+        uiElement.LostMouseCapture += new MouseEventHandler(Element_LostMouseCapture);
       }
       else
       {
         uiElement.PreviewMouseLeftButtonDown -= new MouseButtonEventHandler(Element_PreviewMouseLeftButtonDown);
         uiElement.MouseLeftButtonUp -= new MouseButtonEventHandler(Element_MouseLeftButtonUp);
         uiElement.MouseMove -= new MouseEventHandler(Element_MouseMove);
+        uiElement.LostMouseCapture -= new MouseEventHandler(Element_LostMouseCapture);
+
+        // Without its handlers the element could never finish a drag that is still in progress.
+        if (myDrag != null && myDrag.Element == uiElement)
+          EndDrag();
       }
     }
 
@@ -89,14 +97,111 @@
     }
 
     /// <summary>
-    /// The adorner for the drag in progress; it stays null when the element has no adorner layer.
-    /// </summary>
-    private static MyBoundingBoxAdorner myAdorner { get; set; }
-
-    /// <summary>
-    /// Null when no drag is in progress, so MouseMove ignores any moves while it is null.
-    /// </summary>
-    private static Point? myDragStartPoint { get; set; }
+    /// The drag in progress, or null when there is none.
+    /// </summary>
+    private static BoundingBoxDrag myDrag { get; set; }
+
+    /// <summary>
+    /// One drag, from the press until it is completed or cancelled.
+    /// </summary>
+    private sealed class BoundingBoxDrag
+    {
+      private readonly Point _startPoint;
+      private readonly MyBoundingBoxAdorner _adorner;
+      private readonly Window _window;
+
+      public BoundingBoxDrag(UIElement element, Point startPoint)
+      {
+        Element = element;
+        _startPoint = startPoint;
+
+        // If there is no adorner layer, the drag and selection still run but no highlight is drawn.
+        var layer = AdornerLayer.GetAdornerLayer(element);
+        if (layer != null)
+        {
+          _adorner = new MyBoundingBoxAdorner(element);
+          layer.Add(_adorner);
+        }
+
+        // The element may not have the keyboard focus, so its window is watched for Escape.
+        _window = Window.GetWindow(element);
+        if (_window != null)
+          _window.PreviewKeyDown += Window_PreviewKeyDown;
+      }
+
+      public UIElement Element { get; }
+
+      /// <summary>
+      /// True while the element or one of its visual children has the mouse capture. Events of a
+      /// capturing child still bubble to the element, so the drag can go on.
+      /// </summary>
+      public bool HoldsCapture
+      {
+        get { return Mouse.Captured is Visual captured && (captured == Element || Element.IsAncestorOf(captured)); }
+      }
+
+      public Rect GetRect(Point currentPoint)
+      {
+        // Rect(Point, Vector) normalizes a negative size: a start of (100,50) and a current point
+        // of (40,80) give X=40, Y=50, W=60, H=30.
+        return new Rect(_startPoint, currentPoint - _startPoint);
+      }
+
+      public void Highlight(Rect area)
+      {
+        if (_adorner != null)
+          _adorner.HighlightArea = area;
+      }
+
+      public void Close()
+      {
+        if (_window != null)
+          _window.PreviewKeyDown -= Window_PreviewKeyDown;
+
+        Highlight(new Rect());
+        if (_adorner != null)
+          AdornerLayer.GetAdornerLayer(Element)?.Remove(_adorner);
+      }
+    }
+
+    /// <summary>
+    /// Ends the drag in progress, if any, without touching the selection.
+    /// </summary>
+    private static void EndDrag()
+    {
+      var drag = myDrag;
+      if (drag == null)
+        return;
+
+      // Cleared first, because releasing the capture raises LostMouseCapture.
+      myDrag = null;
+      drag.Close();
+      drag.Element.ReleaseMouseCapture();
+    }
+
+    private static void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key != Key.Escape)
+        return;
+
+      EndDrag();
+      e.Handled = true;
+    }
+
+    private static void Element_LostMouseCapture(object sender, MouseEventArgs e)
+    {
+      var drag = myDrag;
+      if (drag == null || drag.Element != sender)
+        return;
+
+      // A child may give up its capture while it handles the button release, before that release
+      // reaches the element. The check waits until then, so a completed drag is not cancelled.
+      drag.Element.Dispatcher.InvokeAsync(() =>
+      {
+        if (myDrag == drag && !drag.HoldsCapture)
+          EndDrag();
+      }, DispatcherPriority.Input);
+    }
 
     private static void Element_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
@@ -107,21 +212,14 @@
       if (e.ChangedButton != MouseButton.Left)
         return;
 
+      // A new press means that any earlier drag is over, even if its release never arrived.
+      EndDrag();
+
       //Make sure that the mouse button wasn't pressed over the thumb of the scroll bar.
       if (null != FindVisualParent<ScrollBar>(e.OriginalSource as DependencyObject))
         return;
 
-      // If there is no adorner layer, the drag and selection still run but no highlight is drawn.
-      var layer = AdornerLayer.GetAdornerLayer(element as Visual);
-
-      if (layer != null)
-      {
-        myAdorner = new MyBoundingBoxAdorner(element);
-
-        layer.Add(myAdorner);
-      }
-
-      myDragStartPoint = e.GetPosition(element);
+      myDrag = new BoundingBoxDrag(element, e.GetPosition(element));
 
       // Capture makes sure the move and up events keep coming after the pointer leaves the
       // element.
@@ -134,17 +232,14 @@
       if (element == null)
         return;
 
-      if (myDragStartPoint.HasValue == false)
-        return;
-
-      // Rect(Point, Vector) normalizes a negative size: a start of (100,50) and a current point of
-      // (40,80) give X=40, Y=50, W=60, H=30.
-      var myRect = new Rect(myDragStartPoint.Value, e.GetPosition(element) - myDragStartPoint.Value);
+      if (myDrag == null || myDrag.Element != element)
+        return;
+
+      var myRect = myDrag.GetRect(e.GetPosition(element));
       // If the two rectangles don't overlap, the result becomes Rect.Empty.
       myRect.Intersect(LayoutInformation.GetLayoutSlot((FrameworkElement)element));
 
-      if (myAdorner != null)
-        myAdorner.HighlightArea = myRect;
+      myDrag.Highlight(myRect);
     }
 
     private static void Element_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -156,14 +251,15 @@
       if (e.ChangedButton != MouseButton.Left)
         return;
 
-      if (myDragStartPoint != null)
+      // After a cancelled drag there is nothing left to select.
+      var drag = myDrag;
+      if (drag != null && drag.Element == element)
       {
         var listToSelect = new Dictionary<MapMember, List<long>>();
         // On release the rectangle is rebuilt up to the release point without clipping, and this
         // unclipped rectangle is used for hit-testing.
-        var myRect = new Rect(myDragStartPoint.Value, e.GetPosition(element) - myDragStartPoint.Value);
-        if (myAdorner != null)
-          myAdorner.HighlightArea = myRect;
+        var myRect = drag.GetRect(e.GetPosition(element));
+        drag.Highlight(myRect);
 
         foreach (var selectableBorder in element.FindVisualChildren<SelectableBorder>().Where(p => p.DataContext is TemporalItem))
         {
@@ -231,16 +327,8 @@
           TimelineBorder.OnSelectionChangedEvent, Keyboard.Modifiers, listToSelect));
       }
 
-      // Drag state is reset on every left release, even one with no recorded start.
-      myDragStartPoint = null;
-
-      if (myAdorner != null)
-      {
-        myAdorner.HighlightArea = new Rect();
-        AdornerLayer.GetAdornerLayer(myAdorner.AdornedElement)?.Remove(myAdorner);
-      }
-
-      myAdorner = null;
+      // Every left release ends the drag in progress, whichever element it belongs to.
+      EndDrag();
 
       element.ReleaseMouseCapture();
     }
